Time spans given as minutes and seconds only work for positive values under an hour. A negative value such as "-05:30", or one with 60 minutes or more such as "90:00", silently reads as zero, so a real duration is lost without any sign. Both should give the duration they spell out. A stray leading, doubled or trailing separator should be ignored too. Malformed text should still give zero.

ParseTimeSpan splits the text on the culture's time separator and drops empty fields, but the two-field case then ignores the split. It puts two zero fields in front of the raw strTimeSpan and hands the four-field text to TimeSpan.TryParse. That makes the given minutes the minutes field of a strict pattern, so they have to be plain digits no higher than 59. When TryParse refuses, result is TimeSpan.Zero, and a caller cannot tell that from a genuine zero duration.

With ":" as the separator, "-05:30" becomes "00:00:-05:30" today. The sign sits in the middle of the text, the parse fails and the answer is zero. "90:00" becomes "00:00:90:00", which fails on the minutes range and is zero as well. Under the new code the first gives minus 5 minutes 30 seconds and the second gives one hour thirty minutes. "05:30" keeps giving 5 minutes 30 seconds.

I read the minutes on their own and leave only the seconds to TimeSpan.TryParse, behind three zero fields. That keeps the four-field shape used now, so fractional seconds and the 59 limit on seconds are still judged by the same parser. Just moving a leading "-" to the front of the padded text would settle the sign but not the minutes limit, and TimeSpan.TryParse has no option to relax that limit. The work goes into a small private helper, because sign, minutes and seconds have to succeed or fail together and an early return says that more clearly than nested conditions inside the switch.

The sign needs care. I take the "-" off first, build the positive duration and negate the whole at the end. That way "-0:30" gives minus 30 seconds, where an integer zero for the minutes would have lost the sign. The remaining minutes text is parsed with NumberStyles.None, so a plus sign, a second minus or inner spaces still end in zero. Minutes too large for an int also give zero and do not throw, and the largest int number of minutes fits comfortably in a TimeSpan. Since the helper takes the split fields and not the raw text, "5:30:" now reads as 5 minutes 30 seconds where it gives zero today. That agrees with the summary's statement that empty fields are dropped.

The signature stays as it is, and the summary gains the rule for two fields. Any code that relies on zero for a negative or long minutes value would see a difference, which is the purpose of the change. Tests should pin "05:30", "-05:30", "-0:30", "90:00", "-90:15" and "5:30:" to their durations, and "5:75", "abc:30" and "+5:30" to zero. They should run under a fixed culture whose time separator is ":", because the split depends on the current one.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Empty fields are dropped. Any field count other than 2, 3 or 4, or a failed TryParse,
-    /// returns TimeSpan.Zero.
+    /// returns TimeSpan.Zero. Two fields are read as minutes and seconds: the minutes can exceed 59,
+    /// and a leading "-" makes the whole value negative.
     /// </summary>
     internal static unsafe TimeSpan ParseTimeSpan(CDataxferApp* p, string strTimeSpan)
     {
@@ -103,12 +104,33 @@
                 TimeSpan.TryParse(strTimeSpan, out result);
                 break;
             case 2:
-                // Two leading zero fields are prepended so the given pair fills the last two of
-                // four fields.
-                TimeSpan.TryParse(string.Format("00{0}00{0}", separator) + strTimeSpan, out result);
+                result = ParseMinutesSeconds(separator, parts[0], parts[1]);
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// For example, "90" and "15" give 1 h 30 min 15 s, and "-0" and "30" give minus 30 seconds.
+    /// Returns TimeSpan.Zero if either field cannot be read.
+    /// </summary>
+    private static TimeSpan ParseMinutesSeconds(string separator, string minutesText, string secondsText)
+    {
+        // The sign is taken off first because it would be lost when the minutes are zero.
+        bool negative = minutesText.StartsWith("-");
+        if (negative) minutesText = minutesText.Substring(1);
+
+        int minutes;
+        TimeSpan result;
+        // Three zero fields are prepended so the seconds fill the last of four fields.
+        if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.CurrentCulture, out minutes) ||
+            !TimeSpan.TryParse(string.Format("00{0}00{0}00{0}{1}", separator, secondsText), out result))
+        {
+            return TimeSpan.Zero;
+        }
+
+        result = result.Add(TimeSpan.FromMinutes(minutes));
+        return negative ? result.Negate() : result;
     }
 
     /// <summary>
